When a vehicle's security settings change, the location alert state and the status often change together, but listeners hear about each value as it is set. Between the two they can read a pending flag that mixes the new state with the old status, so the display may briefly show something that was never true. Callers need a way to set several values as one step, with listeners told only once everything is in place, and once per property. Code that sets a single value on its own must see the same notifications as today.

Every setter here follows one pattern: compare, store, then raise the change straight away. For Vin, BumpAlert, SleepUntil and HasLocationAlertPermissions that is harmless, because each stands alone. LocationAlertState and Status are different, because HasPendingSettingChange reads both, and each of their setters raises that flag the moment its own value is stored.

So a caller who means to write both values cannot avoid a moment when only one is written, and that moment is announced. The alert tracking code in ActiveAlertStateService does this today: it assigns LocationAlertState and then sets Status to the pending value. A listener that reacts to the first notification reads the flag while Status still holds whatever the previous operation left there.

Take an instance whose state is off and whose Status is pending, and move it to on and success. Under the present lines the first assignment raises IsLocationAlertsEnabled, HasPendingSettingChange and LocationAlertState, in that order. A handler reading HasPendingSettingChange at that point gets true, since the state is on and Status is not yet the success value. The second assignment raises HasPendingSettingChange again and then Status, and now the handler reads false. That is five notifications, and the flag has been seen as true for a combination nobody asked for.

The opposite move has the same fault. Going from off and success to on and pending, the first reading of HasPendingSettingChange is false and the second is true. The card model reads this flag to decide on a pulse animation, so a stale reading is probably visible as a flicker or a late start, though how its handlers are wired still has to be checked.

Swapping the order of the assignments at the call site doesn't cure this. Writing Status first turns the first example clean, because the state is still off while Status becomes success. But moving from on and success to off and pending then reads true in the middle, because the state is still on when Status turns pending. No single order is right for every transition, so the answer has to be a way of holding the notifications back.

I also consider one method that takes the state and the status together. It would cover this pair, but a refresh that also brings a new SleepUntil or BumpAlert would still announce piecemeal, and every further combination would want another parameter. A group that any of the existing setters can take part in is more general and leaves the properties as the only way to write values. So I add BeginUpdate, which returns an IDisposable and reads naturally in a using block.

Each setter then calls a small private method, Announce, instead of RaisePropertyChanged directly. With no group open it passes the name straight on, so a lone assignment raises the same names in the same order as before. It takes the property name through CallerMemberName, so the bare calls in the setters stay bare. I keep it beside the base class method and don't try to override RaisePropertyChanged, because whether BindableBase allows that is something I would have to check, and nothing here needs it.

While a group is open, Announce only records the name, and only if it is not already recorded. The values themselves are stored immediately, and that matters: code inside the group that reads LocationAlertState or HasPendingSettingChange gets the current answer, because the flag is computed on each read. Only the announcement waits. With the first example wrapped in a group, closing it raises IsLocationAlertsEnabled, HasPendingSettingChange, LocationAlertState and Status, four notifications in order of first occurrence, and every handler that reads the pending flag gets false.

Nesting needs care, because a helper that opens its own group may be called from code that already has one open. A counter handles that: each BeginUpdate raises it, each close lowers it, and the names go out only when it reaches zero. Disposing the same object twice must not lower the counter twice, or an inner group could end the outer one early. The returned object therefore drops its reference to the settings on the first Dispose and does nothing on the second.

When the last group closes, I copy the recorded names and clear the list before raising anything. A handler may well set another property in response, or even open a group of its own. By then the counter is zero and the list is empty, so such a change is announced at once or collected cleanly, and it can't disturb the loop that is running.

Exceptions deserve a thought as well. If the code inside a using block throws halfway, Dispose still runs and announces whatever was stored up to then, which is right, since those values really have changed. If a handler throws while the names are going out, the exception reaches whoever closed the group and the remaining names are lost. The present LocationAlertState setter has a similar weakness, since an exception from its first raise skips the other two, so I don't add special handling.

One behaviour I accept on purpose: a value that is changed and then changed back inside a group is still announced. Setting BumpAlert from false to true and back to false gives two notifications today and one inside a group, with the handler reading false. Suppressing it would mean remembering the starting value of every property, including the two computed ones, and a redundant notification only costs a repeated read.

Clone goes through Json.NET, and the list and the counter are private fields, which its default contract leaves out. A copy taken while a group is open therefore starts with no group and announces normally. There is no locking in the setters and I add none, so a group belongs on whatever thread already writes these values. The summary on HasPendingSettingChange says both setters announce it, so it needs a word about open groups, and the header comment should mention the new behaviour too.

Tests should pin the off and pending to on and success case, checking the four names, their order, and that the flag reads false in every handler. They should also check that the same two assignments without a group still raise five, that an inner close stays silent, that a double Dispose doesn't end an outer group, and that a handler setting a property during the closing announcements is heard. Existing callers keep compiling untouched. The tracking code gains the benefit only once it wraps its two assignments, which is a natural follow-up.

@@ -3,11 +3,14 @@
  * LocationAlertState and Status. The string setters compare ordinally, so a change of case alone
  * counts as a change and notifies. The setters for those two properties also raise the flags that
  * read them, and the flags compare ignoring case. Clone copies the settings through a Json.NET
- * round trip.
+ * round trip. Notifications go out as each value is set, or together when a group opened with
+ * BeginUpdate closes.
  */
 using DalleVik.Portable.Extensions;
 using DalleVik.Portable.Models.ConnectedVehicle.VehicleSecurity;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DalleVik.Portable.Models
 {
@@ -23,7 +26,7 @@
                     return;
 
                 _vin = value;
-                RaisePropertyChanged();
+                Announce();
             }
         }
         private string _locationAlertState;
@@ -36,9 +39,9 @@
                     return;
 
                 _locationAlertState = value;
-                RaisePropertyChanged(nameof(IsLocationAlertsEnabled));
-                RaisePropertyChanged(nameof(HasPendingSettingChange));
-                RaisePropertyChanged();
+                Announce(nameof(IsLocationAlertsEnabled));
+                Announce(nameof(HasPendingSettingChange));
+                Announce();
             }
         }
         private string _status;
@@ -51,8 +54,8 @@
                     return;
 
                 _status = value;
-                RaisePropertyChanged(nameof(HasPendingSettingChange));
-                RaisePropertyChanged();
+                Announce(nameof(HasPendingSettingChange));
+                Announce();
             }
         }
         private bool _bumpAlert;
@@ -65,7 +68,7 @@
                     return;
 
                 _bumpAlert = value;
-                RaisePropertyChanged();
+                Announce();
             }
         }
         private DateTime? _sleepUntil;
@@ -78,7 +81,7 @@
                     return;
 
                 _sleepUntil = value;
-                RaisePropertyChanged();
+                Announce();
             }
         }
         private bool? _hasLocationAlertPermissions;
@@ -91,7 +94,7 @@
                     return;
 
                 _hasLocationAlertPermissions = value;
-                RaisePropertyChanged();
+                Announce();
             }
         }
 
@@ -106,7 +109,7 @@
 
         /// <summary>
         /// True while alerts are on but Status is not the success value. It is recomputed on each
-        /// read and announced by both of the setters it reads.
+        /// read and announced by both of the setters it reads, once only if they share a group.
         /// </summary>
         public bool HasPendingSettingChange => LocationAlertState.IsEqualTo
             (
@@ -116,6 +119,66 @@
             (
                VehicleSecurityStatusValue.Success, StringComparison.InvariantCultureIgnoreCase
             );
+
+        private readonly List<string> _heldNotifications = new List<string>();
+        private int _openUpdates;
+
+        /// <summary>
+        /// Starts a group of changes. Values are stored as they are set, but their notifications
+        /// wait until the returned object is disposed, and each property is then announced once.
+        /// Groups may nest; the notifications go out when the last open one closes.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateGroup(this);
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0)
+                return;
+
+            // Emptied first, so a handler that sets a property or opens a group starts clean.
+            var names = _heldNotifications.ToArray();
+            _heldNotifications.Clear();
+            foreach (var name in names)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Raises the change at once, or records its name while a group is open.
+        /// </summary>
+        private void Announce([CallerMemberName] string propertyName = null)
+        {
+            if (_openUpdates == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_heldNotifications.Contains(propertyName))
+                _heldNotifications.Add(propertyName);
+        }
+
+        private sealed class UpdateGroup : IDisposable
+        {
+            private VehicleSecuritySettings _settings;
+
+            public UpdateGroup(VehicleSecuritySettings settings)
+            {
+                _settings = settings;
+            }
+
+            public void Dispose()
+            {
+                // Let go of the settings, so a second Dispose cannot close another group.
+                var settings = _settings;
+                _settings = null;
+                settings?.EndUpdate();
+            }
+        }
 
         /// <summary>
         /// Builds a separate instance from this object's Json.NET serialization, so only the
